The bilinear S-N curve always ends at 1e10 cycles, wherever the knee falls. When the knee lies beyond that, the last point sits to the left of the knee and the line folds back on itself. A knee below one cycle folds the start in the same way. The bilinear plot should always run left to right from one cycle and show at least one decade after the knee, ending later than 1e10 when needed. If the knee is below one cycle, show only the second line. Other bilinear curves and the linear curve should keep their points.

The bilinear generator writes three points in a fixed order: the stress at one cycle on the first line, the knee where the lines meet, and the stress at 1e10 cycles on the second line. The first and last cycle counts are literals, while the knee is worked out from the coefficients and exponents. Nothing relates the two, so the order of the rows is only right when the knee happens to fall between 1 and 1e10.

High-cycle data can push the knee past the end. Take A = 1e15, m = 3, C = 1e17 and r = 5. The knee stress is (1e-2)^(1/(3 - 5)) = 10, and its cycle count is 1e15 / 10^3 = 1e12. The present code writes (1, 1e5), then (1e12, 10), then (1e10, about 25.1). The third row lies two decades left of the second, so a chart that joins the rows in order draws a backwards stroke. That stroke follows the second line in a region where the first line should apply.

The other side fails in a similar way. With A = 1e12, m = 3, C = 1e22 and r = 5, the knee stress is 1e5 and the knee sits at 1e12 / 1e15 = 1e-3 cycles. The rows are (1, 1e4), (1e-3, 1e5) and (1e10, about 251). The plot steps left to a thousandth of a cycle and then comes back, and the point at one cycle lies on a line that no longer governs there.

For a late knee I want the range to grow. Stopping at 1e10 and leaving out the knee would also keep the rows in order, but it would hide the very feature that makes the curve bilinear, and the user has entered both lines. So the end becomes the larger of 1e10 and ten times the knee's cycle count. In the first example the last row becomes 1e13 cycles at (1e17 / 1e13)^(1/5), about 6.3, and the cycles read 1, 1e12, 1e13.

The factor of ten also applies just before the old end, not only past it. A knee at 5e9 today leaves a sliver of second line up to 1e10, and a knee at exactly 1e10 leaves none, because the last two points coincide. Extending only once the knee passes 1e10 would make the end jump from 1e10 to 1e11 for a tiny change in input. With the ratio rule the end moves smoothly: 5e9 gives 5e10. Every knee up to 1e9 keeps the end at 1e10. I do not round the end up to a whole decade, since that brings logarithm rounding into a rule that is otherwise one multiplication.

For an early knee I do not mirror the rule. Starting a decade below a knee at 1e-3 would plot from 1e-4 cycles, and a fraction of a cycle means nothing on this chart. Everything from one cycle upward already lies on the second line, so the honest plot is that line alone. The second example then gives two rows: (1, about 25119), which is 1e22^(1/5), and (10^10, about 251). The end point is the same as today; only the start changes and the knee row goes.

A knee at exactly one cycle stays on the three-point path, because the test is strictly less than the start. The first two rows coincide there, as they do now, which is harmless. For an ordinary curve such as A = 1e12, m = 3, C = 1e16 and r = 5, the knee is at 1e6 cycles and 100 in stress. Ten times 1e6 is far below 1e10, so the rows remain (1, 1e4), (1e6, 100) and (1e10, about 15.8).

Equal exponents need some care, because the existing knee formula divides by zero. If A is smaller than C, the knee stress comes out as zero and its cycle count as infinity. A plain maximum would then send the end of the curve to infinity too, so the end rule refuses an infinite product and falls back to 1e10. A NaN knee fails the comparison and falls back as well. If A is larger than C, the count is zero, which now counts as a knee below one cycle and gives the second line alone. I leave the formula itself alone, as parallel lines with no knee are a separate question.

The order of work has to change a little. The knee is computed after the first point is written today, but the choice of line for the first point depends on it. I therefore compute the knee stress and cycle count first, into their own variables, and then write the points. The formulas stay as they are, so curves with a knee between one cycle and 1e9 get the same numbers. The table is still cleared before any row is written, which matters more now that an update can write either two or three rows.

The start and the default end get names in the base class, and the linear curve uses them as well. A single line has no knee, so its range never needs to widen and its values stay at 1 and 1e10. If the linear generator kept its own literals, the shared range would be stated twice and could drift. The one-decade ratio and the end rule stay private to the bilinear class, the only place where they mean anything.

Some comments would become false. The note on the logarithmic axes says the curve spans 1 to 1e10 cycles, which is now a minimum. The bilinear summary promises three points ending at 1e10, and the note on clearing promises exactly three rows. All of these need to say what the new rule does. The logarithmic setting still suits a wider range.

Tests should read back the cycles and stresses for the three worked examples and check that the cycles never decrease. A knee at 5e9 should pin the end at 5e10, and a knee at 1e9 or less should pin it at 1e10. Equal exponents with A below C should still end at 1e10 and not at infinity. A linear curve with A = 1e12 and m = 3 should keep (1, 1e4) and (1e10, about 4.64). Any consumer that assumes three bilinear rows, or an end at 1e10, still has to be checked.

@@ -27,6 +27,16 @@
         /// </summary>
         protected string StressUnit = "Pa";
 
+        /// <summary>
+        /// Number of cycles at which every plotted curve starts
+        /// </summary>
+        protected const double StartCycles = 1;
+
+        /// <summary>
+        /// Number of cycles at which a plotted curve ends unless its shape needs a wider range
+        /// </summary>
+        protected const double DefaultEndCycles = 1e10;
+
         // **********************************************************************
         public sealed override ITabularData UpdateGraphData(IFullContext context,
             SourceKey sourceKey)
@@ -101,8 +111,8 @@
             // REV 15: Updated the following code.
             using (LockHelper.SuspendLocks(context))    // REV 18b
             {
-                // Both axes are set to logarithmic because the curve spans 1 to 1e10 cycles. Locks
-                // are suspended so the property commands can change the chart.
+                // Both axes are set to logarithmic because the curve spans at least 1 to 1e10 cycles.
+                // Locks are suspended so the property commands can change the chart.
                 object xAxis = GetEntityPropertyQuery.InvokeAndWait(context, registry.Chart, "XAxis");
                 if (xAxis != null)
                     SetEntityPropertyCommand.InvokeAndWait(context, (DataReference)xAxis,
@@ -197,7 +207,7 @@
             double X = 0;
             double Y = 0;
 
-            X = 1;
+            X = StartCycles;
             // The line follows N = A / S^m, so S = (A / N)^(1/m). At N = 1 this is A^(1/m). For
             // example, A = 1e12 and m = 3 give S = 1e4.
             Y = System.Math.Pow(coefficient, 1 / exponent);
@@ -206,7 +216,7 @@
 
             // The end point is fixed at 1e10 cycles. With A = 1e12 and m = 3, S = (100)^(1/3),
             // about 4.64.
-            X = System.Math.Pow(10, 10);
+            X = DefaultEndCycles;
             Y = System.Math.Pow(coefficient / X, 1 / exponent);
             SetVariableValue(xvar, X, unit);
             SetVariableValue(yvar, Y, StressUnit);
@@ -239,8 +249,30 @@
     internal class BilinSNCurveType1GraphData : SNCurveGraphData
     {
         /// <summary>
+        /// Smallest ratio between the end of the curve and its knee (one decade)
+        /// </summary>
+        private const double KneeToEndRatio = 10;
+
+        /// <summary>
+        /// Returns the number of cycles at which the curve ends, so that at least one decade of
+        /// the second line follows the knee.
+        /// </summary>
+        /// <param name="kneeCycles">The number of cycles at the knee.</param>
+        /// <returns></returns>
+        private static double GetEndCycles(double kneeCycles)
+        {
+            double endCycles = kneeCycles * KneeToEndRatio;
+            // Lines with equal exponents can put the knee at infinity; the default end is kept then.
+            if (endCycles > DefaultEndCycles && !double.IsInfinity(endCycles))
+                return endCycles;
+
+            return DefaultEndCycles;
+        }
+
+        /// <summary>
         /// Writes three points: the start at one cycle, the knee where the two lines meet, and the
-        /// end at 1e10 cycles.
+        /// end at 1e10 cycles or one decade after the knee, whichever is later. A knee below one
+        /// cycle is left out, and only the second line is written.
         /// </summary>
         protected override ITabularData UpdateGraphDataHelper(IFullContext context,
             GraphGeneratorRegistry registry,
@@ -285,29 +317,42 @@
             (yvar as Variable).BeginBatchUpdate();                // 18
             (dataSet1 as VariableTable).BeginBatchUpdate();       // 18
 
-            // Clearing first keeps the table at exactly three rows per update.
+            // Clearing first keeps the table at the two or three rows written by this update.
             CleanVariableTable(dataSet1);
             double X = 0;
             double Y = 0;
 
-            X = 1;
-            // The first segment follows N = A / S^m, so at N = 1 the stress is A^(1/m).
-            Y = System.Math.Pow(coefficient1, 1 / exponent1);
-            SetVariableValue(xvar, X, unit);
-            SetVariableValue(yvar, Y, StressUnit);
-
             // At the knee both lines give the same N: A / S^m = C / S^r, so S = (A / C)^(1/(m -
             // r)). For example, A = 1e12, m = 3, C = 1e16 and r = 5 give S = 100. If m equals r,
             // the exponent divides by zero.
-            Y = System.Math.Pow(coefficient1 / coefficient2, 1 / (exponent1 - exponent2));
+            double kneeStress =
+                System.Math.Pow(coefficient1 / coefficient2, 1 / (exponent1 - exponent2));
             // The knee's cycle count comes from the first line. With the numbers above, N = 1e12 /
             // 100^3 = 1e6, which matches C / S^r = 1e16 / 1e10.
-            X = coefficient1 / System.Math.Pow(Y, exponent1);
-            SetVariableValue(xvar, X, unit);
-            SetVariableValue(yvar, Y, StressUnit);
-
-            X = Math.Pow(10, 10);
-            // The second segment runs to 1e10 cycles using N = C / S^r.
+            double kneeCycles = coefficient1 / System.Math.Pow(kneeStress, exponent1);
+
+            X = StartCycles;
+            if (kneeCycles < StartCycles)
+            {
+                // The whole plotted range lies after the knee, so the second line applies from the
+                // start: at N = 1 the stress is C^(1/r).
+                Y = System.Math.Pow(coefficient2, 1 / exponent2);
+                SetVariableValue(xvar, X, unit);
+                SetVariableValue(yvar, Y, StressUnit);
+            }
+            else
+            {
+                // The first segment follows N = A / S^m, so at N = 1 the stress is A^(1/m).
+                Y = System.Math.Pow(coefficient1, 1 / exponent1);
+                SetVariableValue(xvar, X, unit);
+                SetVariableValue(yvar, Y, StressUnit);
+
+                SetVariableValue(xvar, kneeCycles, unit);
+                SetVariableValue(yvar, kneeStress, StressUnit);
+            }
+
+            X = GetEndCycles(kneeCycles);
+            // The second segment runs to the end of the curve using N = C / S^r.
             Y = System.Math.Pow(coefficient2 / X, 1 / exponent2);
             SetVariableValue(xvar, X, unit);
             SetVariableValue(yvar, Y, StressUnit);
